Walking up to a wild Whisp tells the player too little. The battle opening gives only a name, and it calls a Whisp "wild" even when it belongs to someone and can't be caught, which the player is never told there. If the party is unfit to fight, nothing is said about the Whisp itself; if its species is unknown, there is silence.

The opening should include the level, and an owned Whisp should not be announced as wild but as one that can't be caught. When no battle can start for those two reasons, the player should hear the Whisp described, level included. Descriptions of stationary Whisps must stay as they are.

The game is heard rather than read here: everything this class tells the player about a wild Whisp goes through `SapiSpeech.Speak` or through the opening line handed to `BattleScreen.Begin`. That opening line is a single sentence, "A wild {0} appeared!", filled with `whispName`. The component knows `wildLevel` and `belongsToSomeone` at that moment, and the debug log just after `GoAway()` even writes out the level and "(belongs to someone, cannot be caught)". So the developer reading the console gets the two facts a player would want most, and the player does not get them from this line.

For an owned Whisp the sentence is also wrong in itself. The field's own summary says such a Whisp can't be caught, yet it is introduced with exactly the words used for one that can. A player may well spend turns trying to catch it before finding out. I want a different first sentence for that case, followed by a plain warning. "{0} turns to face you!" is neutral enough to suit any owned Whisp, whether it guards something or merely works somewhere.

The two ways out before a battle have a related gap. With no healthy party member the player hears "None of your Whisps are in any state to fight." and nothing about what is standing there, which is precisely when knowing its level and type helps in deciding whether to come back. When `WhispInstance.Create` returns null the method simply returns, so the interaction sounds as if it never registered. Both cases can be served by `Describe()`, provided it knows how to talk about a wild Whisp.

I therefore let `Describe()` add the level, and the warning where it applies, when `IsWild` holds, between the type and the free description. The alternative is a separate description for wild Whisps, but that would repeat the name, type and description logic and the two would drift apart. The level and warning sit in one small helper, `WildFacts()`, which the battle opening uses too, so the wording is the same in both situations.

`Describe()` is public, and the starter ceremony puts its result inside the question it asks about a Whisp. Starters are stationary as far as I know, with `wildLevel` at zero, and for those the new branch is skipped. A stationary Emberling of type Fire with the description "It naps on warm stones." gives "Emberling. Fire type. It naps on warm stones." under the present code and the same afterwards, assuming `WhispDescriber.Types` hands "Fire" back unchanged.

Take the same Emberling as a wild one at level 7. Today its battle opens with "A wild Emberling appeared!"; it becomes "A wild Emberling appeared! Level 7." If it belongs to someone, today's text is identical to the first, while the new one is "Emberling turns to face you! Level 7. It belongs to someone and can't be caught." With an unfit party the player now hears "None of your Whisps are in any state to fight. Emberling. Fire type. Level 7. It naps on warm stones."

In that last case I keep the refusal in front. It answers the immediate question of why no battle starts, and a player who already knows the Whisp can move on after the first sentence. I also pass it all in one call to `Speak` instead of two, because a second call probably either interrupts the first or queues behind it, and I don't want the result to depend on which.

Translation shapes the wording. `Taal.Tekst` appears to use the English sentence as its key, so I leave "A wild {0} appeared!" and the refusal exactly as they stand and append new sentences, rather than folding the level into existing ones and losing their translations. Three sentences are new: the level, the warning and the owned opening. They need entries wherever translations are kept, and it still has to be checked that an untranslated sentence falls back to English. I pass the level as text, since the existing calls with a placeholder pass strings.

What happens around the speech should not move. Interacting while `BattleScreen.InBattle` is true still returns without a word, because talking over a running battle would be worse than silence. An unknown species still returns before `GoAway()`, so the Whisp stays in its place; it only describes itself first. The comment there and the summaries on the class, the ownership field and `Describe()` need to say what is now true.

Tests should pin the exact spoken strings: the opening for an ordinary wild Whisp and for an owned one, the refusal followed by the description, and the description alone for an unknown species, with `IsAway` still false in the last two. The most valuable one is a stationary Whisp, with and without a description, whose text must stay the same character for character. An owned Whisp with `wildLevel` zero belongs there too: it should get neither the level nor the warning, since both depend on `IsWild`.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A Whisp placed in the world. Wild Whisps carry their level and start battles when interacted with.
+/// A Whisp placed in the world. Wild Whisps carry their level and start battles when interacted with;
+/// if the party is unfit to fight or the species is unknown, they describe themselves instead.
 /// Other Whisps describe themselves, or open the starter choice when they are selectable.
 /// </summary>
 public class Whisp : MonoBehaviour, IInteractable
@@ -14,7 +15,10 @@
     public bool selectable;
     /// <summary>Greater than zero makes this a wild Whisp of that level; zero is a stationary one.</summary>
     public int wildLevel;
-    /// <summary>A wild Whisp that belongs to somebody can't be caught.</summary>
+    /// <summary>
+    /// A wild Whisp that belongs to somebody can't be caught. The player is told so, and its battle
+    /// doesn't open by calling it wild.
+    /// </summary>
     public bool belongsToSomeone;
     /// <summary>Background track to play instead of the ordinary battle music, if this Whisp has one.</summary>
     public string battleMusic;
@@ -71,12 +75,37 @@
         Debug.Log($"Wild {whispName} has gone; back in {respawnSeconds} seconds.");
     }
 
-    /// <summary>Name, type, then the description if there is one.</summary>
+    /// <summary>
+    /// Name and type, then the level and any catching warning for a wild one, then the description
+    /// if there is one.
+    /// </summary>
     public string Describe()
     {
         string d = $"{whispName}. {Taal.Tekst("{0} type.", WhispDescriber.Types(whispType))}";
+        if (IsWild) d += " " + WildFacts();
         if (!string.IsNullOrEmpty(description)) d += " " + Taal.Tekst(description);
         return d;
+    }
+
+    /// <summary>
+    /// What a player wants to know about a wild one: its level, and a warning if it can't be
+    /// caught.
+    /// </summary>
+    string WildFacts()
+    {
+        string facts = Taal.Tekst("Level {0}.", wildLevel.ToString());
+        if (belongsToSomeone) facts += " " + Taal.Tekst("It belongs to someone and can't be caught.");
+        return facts;
+    }
+
+    /// <summary>What the player hears as the battle opens: who it is, then the wild facts.</summary>
+    string OpeningText()
+    {
+        // Somebody's Whisp isn't announced as a wild one; that would suggest it can be caught.
+        string opening = belongsToSomeone
+            ? Taal.Tekst("{0} turns to face you!", whispName)
+            : Taal.Tekst("A wild {0} appeared!", whispName);
+        return opening + " " + WildFacts();
     }
 
     public void Interact()
@@ -106,14 +135,20 @@
         if (BattleScreen.InBattle) return;
         if (!PlayerParty.HasHealthyMember)
         {
-            SapiSpeech.Speak(Taal.Tekst("None of your Whisps are in any state to fight."));
+            // The reason comes first, then what is standing here. Spoken as one text, so neither
+            // half can cut off the other.
+            SapiSpeech.Speak(Taal.Tekst("None of your Whisps are in any state to fight.") + " " + Describe());
             return;
         }
 
         // Created before GoAway, so an unknown species leaves the Whisp in place and starts no
-        // battle.
+        // battle. It describes itself then, so the player still hears something.
         WhispInstance wild = WhispInstance.Create(whispName, wildLevel);
-        if (wild == null) return;
+        if (wild == null)
+        {
+            SapiSpeech.Speak(Describe());
+            return;
+        }
         GoAway();
 
         Debug.Log($"Wild battle started: {whispName} at level {wildLevel}{(belongsToSomeone ? " (belongs to someone, cannot be caught)" : "")}");
@@ -131,7 +166,7 @@
         var myTeam = new List<WhispInstance>(PlayerParty.Members);
         var enemyTeam = new List<WhispInstance> { wild };
 
-        BattleScreen.Begin(myTeam, enemyTeam, null, Taal.Tekst("A wild {0} appeared!", whispName),
+        BattleScreen.Begin(myTeam, enemyTeam, null, OpeningText(),
             won =>
             {
                 Debug.Log($"Wild battle finished. Player won: {won}");
